Running these tests costs whoever runs them their own settings. The fixture deletes the user's settings key at the start and again at the end, and it points the machine's `InstallDir` at the test output. It also leaves its data folder, the changed `XDG_DATA_HOME` and the changed current directory behind. If start-up fails, the engine process keeps running too. After a run, passed or failed to start, the settings, `InstallDir`, the environment variable and the directory should be as they were before, and the data folder gone. What the tests see while running must stay the same.

The fixture takes over parts of the real user account and never gives them back. The constructor calls `DeleteSubKeyTree` on `HKCUHydraVision` so that the tests begin from nothing, and `Dispose` calls it again so that nothing of the tests remains. Neither call asks whether the key held anything before. On a build machine that hardly matters, but on the machine of someone who uses the program it wipes their configuration without a word.

The other changes are quieter. `InstallDir` under the local machine hive is overwritten with the test output directory, so anything that looks there later finds the engine stand-in. `XDG_DATA_HOME` and the current directory are changed for the whole process, and `DataHome` is a fresh folder that `Dispose` does not delete, so each run leaves one more behind.

An example makes it concrete. Say the user's key holds a DWord value `Enabled` of 1 and a subkey with two strings, and `InstallDir` is `/opt/hv/`. With the present lines, after a clean run the key is gone and `InstallDir` is the test output path with a trailing separator. With the new lines, `Enabled` is a DWord of 1 again, the subkey has its two strings, and `InstallDir` reads `/opt/hv/`.

There is a second half to the need. xunit does not dispose a class fixture whose constructor throws, and this constructor has several asserts after the settings are already deleted. If the engine never lists its window, the first of them throws, `Dispose` never runs, and the engine process stays alive. Putting things back only in `Dispose` would therefore miss exactly the run in which the user is already having trouble, so the constructor has to clean up after itself.

I read what has to be kept in field initialisers: the settings key, the current directory and the environment variable. They run before the constructor body, and I place them ahead of the shell's own initialiser, so they see the state before the fixture touches anything. It also means that a failure to read them happens while there is still nothing to undo.

For the settings I need a copy of a whole tree, because the key may have subkeys, and the deletion takes all of them. `FoundKey` holds the values with their `RegistryValueKind`, holds its subkeys as further `FoundKey` objects, and remembers whether the key existed at all. The kind matters: a string that contains environment references has to be read unexpanded and written back as the same kind, or the restored key would differ subtly from the original one. When the key was absent, putting it back comes down to the deletion that `Dispose` does today.

An alternative is to redirect the registry to a private location for the tests, so that the user's is never touched. That is cleaner in principle, but the engine is a separate process and would need the same redirection, which has to be in place before this process first uses the registry. A fixture is too late for that to be dependable, so saving and restoring is the approach that fits here.

`InstallDir` I treat differently. The fixture writes one value there, so I keep that one value and restore just it, instead of deleting and rebuilding a machine-wide installation key. If there was no value before, it is deleted. A key that the fixture had to create stays as an empty key, which I accept. The path is taken from the opened key's own `Name`, less the hive name in front, and it stays null when creating the key failed, in which case there is nothing to restore.

To catch failures in the constructor without burying its body in another level of nesting, I split it into three steps: `PrepareMachine`, `InitializeShell` and `StartRuntime`. The order of the work does not change. The two engine fields are still assigned in the constructor itself, so they can stay readonly. The test class compares `EngineStartedFirst.Id` with `EngineAfterStart?.Id` and passes `runtime.Component` to a wizard, and both get what they get now. `thread` loses its readonly modifier because it is now assigned in a method, and it is private.

`Dispose` now also has to work on a fixture that is only partly started. The runtime is asked to exit only when there is a thread. The engine is looked up by its window first, as now, and otherwise the one started first is taken, which covers an engine that runs but never listed a window. `HasExited` guards the case where it has already ended on its own.

One trap is worth a guard of its own. `Window` looks in the data folder of the moment, and if the constructor fails before `XDG_DATA_HOME` is set, that is the user's real folder. A lookup there could find the user's own running engine and kill it. So `StopEngine` returns at once when the fixture has started no engine. The teardown order stays as it is, engine first and then the runtime, since the runtime may react to its engine in ways I do not want to alter here.

`PutBack` sits in a finally block, so a failed `Join` or a failed exit request no longer prevents the settings from returning. Inside it the settings come first, because they are the most valuable, and the machine-wide value comes last, because it is the most likely to be refused for lack of rights. If cleanup itself fails after a failed start, the constructor throws an `AggregateException` with both causes, so the original failure is not hidden. Otherwise the original exception goes out unchanged.

Some limits remain. If the runtime thread has started but its component is not yet published, the exit request fails on a null reference; the settings are still restored, and the original cause is in the aggregate, but the thread may live on. A process that is killed outright restores nothing. Both would need a copy on disk or a different host for the runtime, which goes well beyond this.

What a check should pin down is the round trip: seed the settings key with a DWord, an expandable string and a nested subkey, construct and dispose the fixture, and compare values and kinds. The same should hold with the key absent beforehand, and with a start-up that fails because the engine cannot be launched. In that last case no engine process should remain, and the exception should still name the launch failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,18 +24,46 @@
     /// <summary>
     /// The Runtime with the Graphics caste and the HydraVision caste with its five aspects (as manifest/Core.xml names
     /// them), in this process, run by the shell as CLI.EXE runs it, with HydraVision installed in bin/ (the engine
-    /// stand-in HydraDM.exe is there) and the tests' own data folder, where the engine lists its windows.
+    /// stand-in HydraDM.exe is there) and the tests' own data folder, where the engine lists its windows. What it changes
+    /// of the user's settings and of the machine it puts back at its end, also when it fails to start.
     /// </summary>
     public sealed class HydraVisionRuntime : IDisposable
     {
         internal const string HKCUHydraVision = @"Software\PRIRETIA\HydraVision2k";
         internal static readonly string DataHome = Path.Combine(Path.GetTempPath(), "HydraVision.Tests." + Guid.NewGuid().ToString("N"));
+        // as the user had them, read before the fixture changes anything
+        private readonly FoundKey settingsFound = new FoundKey(HKCUHydraVision);
+        private readonly string directoryFound = Directory.GetCurrentDirectory();
+        private readonly string dataHomeFound = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private string installPath;
+        private object installDirFound;
         private readonly Shell shell = new Client();
-        private readonly Thread thread;
+        private Thread thread;
         /// <summary>The engine started before the Runtime (as a session starts it), and the engine running after the Runtime's first apply.</summary>
         internal readonly Process EngineStartedFirst, EngineAfterStart;
 
         public HydraVisionRuntime()
+        {
+            try
+            {
+                PrepareMachine();
+                EngineStartedFirst = Process.Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HydraDM.exe"));
+                Assert.True(WaitFor(() => Window("wcBralatiaDesktop") != null));
+                InitializeShell();
+                StartRuntime();
+                EngineAfterStart = Window("wcBralatiaDesktop");
+            }
+            catch (Exception failure)
+            {
+                // xunit disposes no fixture whose constructor failed
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+                throw;
+            }
+        }
+
+        /// <summary>The tests' own data folder, no settings, and the installation in bin/.</summary>
+        private void PrepareMachine()
         {
             Directory.CreateDirectory(DataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
@@ -43,10 +72,15 @@
             Registry.CurrentUser.DeleteSubKeyTree(HKCUHydraVision, false);
             using (RegistryKey install = Registry.LocalMachine.CreateSubKey((IntPtr.Size == 8 ? @"Software\Wow6432Node" : "Software") + @"\PRIRETIA Technologies\Install\HydraVision"))
             {
+                installDirFound = install.GetValue("InstallDir");
+                installPath = install.Name.Substring(Registry.LocalMachine.Name.Length + 1);
                 install.SetValue("InstallDir", bin.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
             }
-            EngineStartedFirst = Process.Start("mono", Path.Combine(bin, "HydraDM.exe"));
-            Assert.True(WaitFor(() => Window("wcBralatiaDesktop") != null));
+        }
+
+        /// <summary>Writes the tests' manifest and initializes the shell with its component.</summary>
+        private void InitializeShell()
+        {
             string aspects = string.Join("", new[] { "DeskMan", "MultiDesk", "HydraGrid:Grid", "MDProp", "Settings" }.Select(a =>
                 "<aspect name=\"RT_" + a.Split(':')[0] + "\" company=\"PRIRETIA\" filter=\"\"><location file=\"CLI.Aspect." + a.Split(':').Last() +
                 ".HydraVision.Runtime\" ext=\"dll\"/></aspect>"));
@@ -60,6 +94,11 @@
             XComponent component = manifest.Components.Find("Runtime") as XComponent;
             Assert.True((bool)typeof(Shell).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(shell, new object[] { component.Name, component, new ArrayList() }));
+        }
+
+        /// <summary>Runs the shell on its own thread, up to the Runtime's first apply.</summary>
+        private void StartRuntime()
+        {
             thread = new Thread(() => typeof(Shell).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shell, new object[] { new string[0], "Runtime" }));
             thread.Start();
             // the profile manager is published before its logon profile's apply, which unbinds the aspects' hotkeys; the
@@ -68,7 +107,6 @@
             Assert.True(WaitFor(() => !(Services.ConnectToObject("Runtime") == null || profileManager.GetValue(Services.ConnectToObject("Runtime")) == null)));
             // the Runtime's first apply, which a user's logon profile makes (the tests' Graphics caste has no aspects of one)
             Component.Apply();
-            EngineAfterStart = Window("wcBralatiaDesktop");
         }
 
         internal static bool WaitFor(Func<bool> condition)
@@ -137,17 +175,84 @@
 
         public void Dispose()
         {
-            Process engine = Window("wcBralatiaDesktop");
-            if (engine != null)
+            try
+            {
+                StopEngine();
+                StopRuntime();
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        private void StopEngine()
+        {
+            // before the fixture starts an engine, a listed window may be that of the user's own
+            if (EngineStartedFirst == null) { return; }
+            Process engine = Window("wcBralatiaDesktop") ?? EngineStartedFirst;
+            if (!engine.HasExited)
             {
                 engine.Kill();
                 engine.WaitForExit();
             }
+        }
+
+        private void StopRuntime()
+        {
+            if (thread == null) { return; }
             (Services.ConnectToObject("Component.Runtime") as HComponent).PleaseExit();
             Assert.True(thread.Join(30000));
             // as CLI.EXE ends
             Services.Destroy();
-            Registry.CurrentUser.DeleteSubKeyTree(HKCUHydraVision, false);
+        }
+
+        /// <summary>Puts back what PrepareMachine changed; the machine's value last, as it may be refused.</summary>
+        private void PutBack()
+        {
+            settingsFound.PutBack();
+            Directory.SetCurrentDirectory(directoryFound);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHomeFound);
+            if (Directory.Exists(DataHome)) { Directory.Delete(DataHome, true); }
+            if (installPath == null) { return; }
+            using (RegistryKey install = Registry.LocalMachine.OpenSubKey(installPath, true))
+            {
+                if (installDirFound == null) { install.DeleteValue("InstallDir", false); }
+                else { install.SetValue("InstallDir", installDirFound); }
+            }
+        }
+
+        /// <summary>A key of the current user as it was found, with its values and subkeys, or its absence.</summary>
+        private sealed class FoundKey
+        {
+            private readonly string path;
+            private readonly bool existed;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<FoundKey> subKeys = new List<FoundKey>();
+
+            internal FoundKey(string path)
+            {
+                this.path = path;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    existed = key != null;
+                    if (!existed) { return; }
+                    values.AddRange(key.GetValueNames().Select(n => Tuple.Create(n,
+                        key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n))));
+                    subKeys.AddRange(key.GetSubKeyNames().Select(n => new FoundKey(path + @"\" + n)));
+                }
+            }
+
+            internal void PutBack()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (!existed) { return; }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    values.ForEach(v => key.SetValue(v.Item1, v.Item2, v.Item3));
+                }
+                subKeys.ForEach(k => k.PutBack());
+            }
         }
     }
 }
